The relation toolbar shows no sign of which line type is active. After a click, every button looks the same, so a user cannot tell whether they are drawing an association or a dependency. The hosting form also has no way to ask the strip for the current choice or to reset it, for example after a line is drawn. The toolbar should remember the last chosen style and mark its button as checked. The host should be able to read and set that choice through `SelectedLineStyle` without a `LineStyleChanged` notification firing.

Today `LineToolStrip_ItemClicked` maps the clicked item's `Text` to a `LineStyle`, with `None` as the fallback, and raises `LineStyleChanged`. Nothing is stored. Each button is a plain `ToolStripButton` whose `Checked` state is never touched. Every button has `DisplayStyle` set to `ToolStripItemDisplayStyle.Image`, so the user sees seven small pictures and gets no feedback after a click. The only record of the current mode is whatever the host keeps in its `lineToolStrip1_LineStyleChanged` handler.

The need follows directly from that. A mode toolbar should show its mode. The strip is also the natural owner of that state, because it already decides which style a click means. So I want a private `selectedStyle` field, a public `SelectedLineStyle` property over it, and a helper that sets `Checked` on each of the seven button fields according to that value.

I considered `CheckOnClick` on each button as another approach. It toggles each button on its own, though. Several buttons could end up checked at once, and clicking the active one would uncheck it while the event still reports that style. Deriving `Checked` from the single stored value keeps the visual state and the reported state in step, and it gives exactly one checked button or none.

The click handler keeps its switch and its rule of raising the event on every click, including clicks that resolve to `None`. The only new step is to store `style` and refresh the check marks before raising, so a listener that reads `SelectedLineStyle` inside its handler already sees the new value. The property setter stores the value and refreshes the check marks, but deliberately does not raise `LineStyleChanged`. The host is the one changing it, so it needs no notification, and raising from the setter could loop back into a handler that sets the property again. The setter's doc comment states this.

`InitializeRelationButtons` clears the items and creates seven new button objects, replacing the fields. A selection made before the rebuild, for instance through the setter, would otherwise not show on the fresh buttons. So the rebuild ends by refreshing the check marks. The helper can always write through the seven fields without a null check, because `InitializeComponent` assigns all of them in the constructor and `InitializeRelationButtons` reassigns all of them.

The designer buttons captioned "toolStripButton1" to "toolStripButton7" still resolve to `None`. With the new lines, clicking one stores `None` and leaves every button unchecked, which matches what the event reports. Because the property is public on a control that the form designer hosts, I mark it with `DefaultValue(LineStyle.None)` so the designer does not write a redundant assignment into the form's setup code. `System.ComponentModel` is already imported.

Here are two examples. Suppose the relation buttons have been rebuilt and the user clicks the Composition button. Under the present lines, `LineStyleChanged(LineStyle.Composition)` fires and no button looks different. Under the new lines, the same event fires, `compositionButton.Checked` becomes true, the other six become false, and `SelectedLineStyle` returns `Composition`. Now suppose the host sets `SelectedLineStyle = LineStyle.None` after finishing a line. Under the new lines, all seven buttons become unchecked and no event is raised. Before any click, `SelectedLineStyle` returns `None`.

A test should pin down several things. Clicking each rebuilt button checks exactly that button and sets the property to the matching style. The event still carries the same value it carried before. Setting the property raises no event. A value set before `InitializeRelationButtons` is reflected on the new buttons afterwards.

@@ -38,6 +38,8 @@
         private ToolStripButton dependencyButton;
         private ToolStripButton commentButton;
 
+        private LineStyle selectedStyle = LineStyle.None;
+
         /// <summary>
         /// None is the result for any clicked item whose text matches no case.
         /// </summary>
@@ -60,6 +62,36 @@
         }
 
         /// <summary>
+        /// The line style chosen by the last click, or None before any click. Setting it only
+        /// updates which button is checked and does not raise LineStyleChanged.
+        /// </summary>
+        [DefaultValue(LineStyle.None)]
+        public LineStyle SelectedLineStyle
+        {
+            get { return this.selectedStyle; }
+            set
+            {
+                this.selectedStyle = value;
+                this.UpdateCheckedButtons();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected style as the one checked button. When the style is None every
+        /// button is left unchecked.
+        /// </summary>
+        private void UpdateCheckedButtons()
+        {
+            this.associationButton.Checked = this.selectedStyle == LineStyle.Association;
+            this.compositionButton.Checked = this.selectedStyle == LineStyle.Composition;
+            this.aggregationButton.Checked = this.selectedStyle == LineStyle.Aggregation;
+            this.generalizationButton.Checked = this.selectedStyle == LineStyle.Generalization;
+            this.realizationButton.Checked = this.selectedStyle == LineStyle.Realization;
+            this.dependencyButton.Checked = this.selectedStyle == LineStyle.Dependency;
+            this.commentButton.Checked = this.selectedStyle == LineStyle.Comment;
+        }
+
+        /// <summary>
         /// Rebuilds the items in a fixed order, from association to comment. Clearing first stops
         /// the designer buttons staying alongside the new ones.
         /// </summary>
@@ -118,6 +150,9 @@
             this.commentButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
 
             this.Items.AddRange(new ToolStripItem[] { commentButton });
+
+            // Show any selection made before the rebuild on the new buttons.
+            this.UpdateCheckedButtons();
         }
        
                 /// <summary>
@@ -158,6 +193,10 @@
                       break;
               }
 
+              // Remember the choice and mark its button before listeners are told.
+              this.selectedStyle = style;
+              this.UpdateCheckedButtons();
+
               // Raised on every click, including clicks that resolve to None, so listeners must
               // handle None.
               if (this.LineStyleChanged != null)
